A cText does not reliably keep the font it was given. When a caller picks a font and the text's content is loaded afterwards, or loaded again later, the text silently goes back to the default bold Consolas, while its underlying text element still holds the picked one. A text with no picked font has the opposite gap: the default never reaches its element.

A picked font should survive every content load. Texts without one should still get the current default, now on the element too. Setting Font to null should still bring the default back at the next load. Loading content for a released text must stay harmless.

The font of a cText lives in two places: the m_xFont field, which the Font getter returns, and the Font of the wrapped TextElement. The Font setter writes both. LoadContent writes only the field, and does so unconditionally with cGame.s_xConsolasBold14. Whatever the caller chose before that call is therefore lost from the field, though not from the element, and the two disagree from then on.

The order that triggers this is an ordinary one. The comment in init says that m_xFont is still null at that point, so the load is expected to come after construction, and a caller can easily assign Font in between. A second load would do the same to a text that has been on screen for a while. GamePlayState assigns cGame.s_xFontRoundStart to its round start text, and cGame copies each text's Font into its own text element, so the field is what matters on screen and a lost choice would be visible there.

Take a text whose Font is set to s_xFontRoundStart before its content loads. Under the present lines the setter puts that font in both places, then LoadContent replaces the field, so Font returns s_xConsolasBold14 while the element keeps s_xFontRoundStart. Under the new lines the setter also records that a choice was made, LoadContent leaves the font alone, and both places still hold s_xFontRoundStart. Now take a text that never has Font assigned and loads after construction. Today the field ends up with s_xConsolasBold14 and the element keeps the null it received in init. Afterwards both hold s_xConsolasBold14.

The shortest remedy would be to have LoadContent assign the default only when m_xFont is null. I decide against it because it cannot tell a picked font from a default left by an earlier load. After a reload, a text on the default would hang on to the old SpriteFont instance even if cGame has a fresh one in s_xConsolasBold14. A small boolean that records the caller's choice keeps the two cases apart, so default texts go on taking the current default at every load, as they do now.

Null needs a decision. Today, assigning null to Font clears both places, and the next load brings the default back. I keep that by treating null as no choice, so the flag is true only for a non-null value. This also helps a caller who assigns one of cGame's fonts too early, while that font is still null: the text falls back to the default at load time rather than being pinned to nothing.

Since the default must now reach the element as well, LoadContent and the setter do the same pair of assignments, and I put that pair in one private method so they cannot drift apart again. It brings one new hazard: a released text has a null element, and LoadContent, which today touches only the field, would throw if the content register still called it. It therefore returns early when the element is gone. The setter keeps throwing on a released text, just as it does now.

One point still has to be checked. A picked font is now kept across a reload as the very instance the caller passed in. If cGame replaces its other fonts during a reload and the old instances become unusable, the owner of the text would have to assign Font again. I think that is the right place for it, because the text has no idea which of cGame's fonts it was handed. The comments in init and LoadContent that say the default stays out of the element become false, so they change too.

A test should pin down the order of calls: pick a font, call LoadContent twice, and expect Font to return the picked one each time. It should also expect an untouched text to return the default after a load, a text set to null to return the default after the next load, and LoadContent on a released text not to throw.

@@ -19,6 +19,11 @@
         public bool bSpecialDraw;
         private TextElement m_xTextElement;
         private SpriteFont m_xFont;
+        /// <summary>
+        /// True while the font is one that a caller picked through the Font setter. LoadContent
+        /// then leaves it alone.
+        /// </summary>
+        private bool m_bFontChosen;
         private string m_sText;
         private Vector2 m_vPosition;
         private Color m_xColor;
@@ -63,19 +68,37 @@
             bSpecialDraw = false;
             m_sText = "DefaultText";
 
-            // m_xFont is still null at this point. The element only gets a font when the Font
-            // setter is used.
+            // No font has been picked yet. As long as the content is not loaded, m_xFont is null
+            // here, and LoadContent gives the default font to the element later.
             m_xTextElement.Font = m_xFont;
             m_xTextElement.Text.SetText(m_sText);
             m_xTextElement.Position = m_vPosition;
             m_xTextElement.Colour = m_xColor = Color.BurlyWood;
         }
 
+        /// <summary>
+        /// Applies the default font unless a caller has picked one. This can run after the Font
+        /// setter, and more than once, so a picked font has to survive it. Size works once this
+        /// has run.
+        /// </summary>
         public void LoadContent(ContentState state)
         {
-            // Stores the font in the field only; it does not reach the TextElement. Size works
-            // once this has run.
-            m_xFont = cGame.s_xConsolasBold14;
+            // A released text has no element left to give a font to
+            if (m_xTextElement == null)
+                return;
+
+            // Read the default again on every load, so that no old instance is kept
+            if (!m_bFontChosen)
+                applyFont(cGame.s_xConsolasBold14);
+        }
+
+        /// <summary>
+        /// Keeps the field and the element on the same font.
+        /// </summary>
+        private void applyFont(SpriteFont p_xFont)
+        {
+            m_xFont = p_xFont;
+            m_xTextElement.Font = m_xFont;
         }
 
         public void UnloadContent(ContentRegister content, DrawState state)
@@ -117,13 +140,17 @@
             }
         }
 
+        /// <summary>
+        /// A font set here is kept when content is loaded. Setting null drops the choice, and the
+        /// next LoadContent brings the default font back.
+        /// </summary>
         public SpriteFont Font
         {
             get { return m_xFont; }
             set
             {
-                m_xFont = value;
-                m_xTextElement.Font = m_xFont;
+                m_bFontChosen = value != null;
+                applyFont(value);
             }
         }
 
